The rotation test turns a map once and only checks the layer sizes straight away. Nothing checks that repeated turns bring a map back to its original shape with its layers intact. Nothing checks that a rotated map keeps its new size after it is saved and loaded again. Both matter because users rotate maps and reopen them later, so both should be covered.

RotateMapTurnsEveryLayerAndSwapsTheSize creates the white 200 x 100 map and calls RotateMap once. It then asserts that _MapSettings.Size is 100 x 200, that the base, fog and art files read back as 100 x 200, and that the thumbnail is 110 x 140. That pins down a single turn. It leaves two gaps. Repeated turns could drift, for example through an odd swap of width and height, or damage the layer content. And the rotated size is only checked on the object in memory, never after Save and Load, which is how a map is actually reopened.

I am filling both gaps with two new cases beside the existing one. The first calls RotateMap four times and expects the starting shape again: settings and layers at 200 x 100 and the thumbnail back at 140 x 110. It also reads one pixel from each layer. The base is white everywhere, the fog is opaque black everywhere and the art is transparent everywhere, so the pixel at (10, 10) must still be white, black and alpha 0 whichever way RotateMap turns. That lets me check the content without guessing the direction. The second case rotates once, calls Save, reloads through MapFile.Load with the same store, and expects the loaded _MapSettings.Size and the layer files to be 100 x 200. The settings size is probably serialised with the rest of the XML, as IsFogOff and _MapTab are in the save/load test.

Three tests would then repeat the same three reads of BaseFile, FogFile and ArtFile against one size. So I am adding a small static helper next to Read that asserts all three layer sizes for a map. The existing rotation test uses it in place of its three lines. It still checks exactly the same files against exactly the same size, so no check gets weaker. I am not going to compare each layer pixel by pixel against a rotated copy of the source. The source is uniform white, and that comparison would add nothing over the corner checks.

Here are the values. With the current lines, one RotateMap on the 200 x 100 map gives 100 x 200 and a 110 x 140 thumbnail, and nothing goes further. With the new lines, four calls must give 200 x 100 in the settings and in all three layers, a 140 x 110 thumbnail, base R of 255, fog ARGB equal to Color.Black and art alpha 0 at (10, 10). One call followed by Save and Load must give a loaded map whose size and layers are 100 x 200.

Each test still runs in its own temporary store, so the extra saves and rotations leave nothing behind. Like the existing assertions, the helper relies on Read copying the image so the files stay unlocked between rotations.

@@ -41,6 +41,14 @@
             // Copying into a new Bitmap releases the file, which Image.FromFile would otherwise
             // keep locked.
             using (var img = Image.FromFile(file.FullName)) return new Bitmap(img);
+        }
+
+        /// <summary>Checks that the base, fog and art files on disk all have the given size.</summary>
+        static void AssertLayerSizes(MapFile map, Size size)
+        {
+            Assert.Equal(size, Read(map.BaseFile()).Size);
+            Assert.Equal(size, Read(map.FogFile()).Size);
+            Assert.Equal(size, Read(map.ArtFile()).Size);
         }
 
         [Fact]
@@ -145,11 +153,37 @@
             map.RotateMap();
 
             Assert.Equal(new Size(100, 200), map._MapSettings.Size);
-            Assert.Equal(new Size(100, 200), Read(map.BaseFile()).Size);
-            Assert.Equal(new Size(100, 200), Read(map.FogFile()).Size);
-            Assert.Equal(new Size(100, 200), Read(map.ArtFile()).Size);
+            AssertLayerSizes(map, new Size(100, 200));
             // The thumbnail turns too, from 140 x 110 to 110 x 140.
             Assert.Equal(new Size(110, 140), Read(map.ThumbnailFile()).Size);
         }
+
+        [Fact]
+        public void RotatingFourTimesRestoresTheOriginalShapeAndLayers()
+        {
+            var map = MapFile.CreateMap(store, WhiteImage(), "tab", MapFileType.Static);
+
+            for (int i = 0; i < 4; i++) map.RotateMap();
+
+            Assert.Equal(new Size(200, 100), map._MapSettings.Size);
+            AssertLayerSizes(map, new Size(200, 100));
+            Assert.Equal(new Size(140, 110), Read(map.ThumbnailFile()).Size);
+            // Every layer is uniform, so these pixels hold whichever way the map turns.
+            Assert.Equal(255, Read(map.BaseFile()).GetPixel(10, 10).R);
+            Assert.Equal(Color.Black.ToArgb(), Read(map.FogFile()).GetPixel(10, 10).ToArgb());
+            Assert.Equal(0, Read(map.ArtFile()).GetPixel(10, 10).A);
+        }
+
+        [Fact]
+        public void RotatedSizeSurvivesSaveAndLoad()
+        {
+            var map = MapFile.CreateMap(store, WhiteImage(), "tab", MapFileType.Static);
+            map.RotateMap();
+            map.Save();
+
+            var loaded = MapFile.Load(store, map.SettingsFile());
+            Assert.Equal(new Size(100, 200), loaded._MapSettings.Size);
+            AssertLayerSizes(loaded, new Size(100, 200));
+        }
     }
 }
